Building the LListof{len}Word.txt list from Word{len}.txt takes far too long on a full dictionary. The run blocks Unity until it finishes.

For every candidate word, the duplicate-letter check re-sorts the letters of every word handled so far. The matching step then re-sorts the candidate and every dictionary word, and copies strings to test whether one word can be spelled from another's letters.

The generation should scale to real word lists and write exactly the same output file as today, with the same lines in the same order.

FindWordsByLength is the slow step of the pipeline. For each line of its input it decides whether that line's letter set was already handled. It does this by walking the whole handledWords list and sorting both the line and each handled word on every comparison. A line that turns out to be new therefore costs two sorts per word handled so far, and the list only grows. Across M input lines that is quadratic in M, with a sort of every string inside each step. The summary comment on the method already admits this.

The matching step, FindWordsInArray, adds a second cost of the same shape. For each candidate it loops over every dictionary word. On every iteration it sorts the dictionary word and also sorts find again, even though find never changes inside the loop. When the sorted forms differ, it calls isStringContainsOtherString, which builds a char array and removes characters from a copy of find one IndexOf at a time. So every candidate re-derives the letter makeup of the entire dictionary from scratch.

The two branches in FindWordsInArray are also redundant. If word and find have the same sorted letters, then every letter of word occurs in find with enough repeats, so isStringContainsOtherString would return true anyway. Both branches add the word. The combined rule is simply that the multiset of word's letters fits inside the multiset of find's letters. That is what the method's comment describes.

My plan is to compute each dictionary word's letter counts once, before the outer loop. A small nested WordEntry type holds the word next to a Dictionary<char, int> of its counts, and BuildEntries turns linesfile2 into a list of these entries. FindWordsInArray then counts find once per call and walks the prepared entries. A word fits when, for every letter in its counts, find has at least that many of the same letter. isStringContainsOtherString keeps its name and its role, but it now compares two count dictionaries instead of consuming characters from a copied string. Its comment moves to the count wording and keeps the "ada" example.

For the handled check, I replace the list with a HashSet<string> of sorted-letter keys produced by a SortLetters helper. HashSet.Add returns false when the key is already present. That one call both answers "already handled?" and records the key, so each input line costs a single sort and a hash lookup. The old check compared sorted strings for equality, and two lines share a sorted key exactly when they are anagrams, so the set answers the same question. SortLetters uses Array.Sort on a char array. Only equality of keys matters, so any consistent ordering would do. Array.Sort on chars is ordinal anyway, like OrderBy(c => c).

I could have kept the string-based isStringContainsOtherString and merely hoisted find's sort out of the loop. That removes only one of several repeated costs, and every dictionary word would still be sorted once per candidate. I also considered grouping the dictionary by sorted key. That does not help, because the question is containment, not equality: "ab" must match "abc". A per-word count table is the simplest structure that serves containment directly. It is also cheap to build from linesfile2, which already has empty entries removed.

I also add an early length rejection. If a dictionary word is longer than find, its letters cannot fit, so the check is skipped. This is a pure shortcut. A longer word always needs more letters than find has in total, so the count comparison would fail as well.

Output order is the main thing I must not disturb. The outer loop still walks linesfile1 in order, and the first line of each letter set is still the one that gets handled. Later anagrams are still skipped. Inside FindWordsInArray, entries keep the order of linesfile2, so listfound collects matches in the same order as before. The code after the loop is untouched. It still logs the joined list, removes the first occurrence of find, and joins the rest with ", ". The written file should therefore be identical line for line.

Take find "abc" against a dictionary of "ab", "cab", "abd", "abc". Today, "ab" fails the sorted comparison ("ab" versus "abc") but passes isStringContainsOtherString. "cab" passes the sorted comparison. "abd" fails both, because d is missing. "abc" passes the sorted comparison. After find itself is removed, the result is "ab, cab". Under the new code, find's counts are a:1, b:1, c:1. "ab" needs a:1, b:1 and fits. "cab" fits. "abd" needs d, which find lacks, so it is rejected. "abc" fits and is later removed. The result is again "ab, cab".

A second example checks repeated letters. With find "ada" and a word "aaa", the old code removes two a's from the copy and then fails to find a third, so it returns false. The new code sees that find has a:2 while the word needs a:3, and it also returns false. The word "aad" fits in both versions: the old code consumes a, a, d in turn, and the new counts a:2 and d:1 are both covered.

Edge cases line up as well. linesfile1 is split on both '\r' and '\n', so with CRLF endings it contains empty strings. The first empty string gets the empty key, is added to the set, and goes through FindWordsInArray. Every dictionary entry is non-empty and so longer than "", so nothing matches, listfound stays empty, and nothing is written. Later empty strings are skipped because their key is already present. This matches today's behaviour, where "" became a handled word and matched nothing. Characters are compared by value through Dictionary<char, int>'s default comparer, the same ordinal match that IndexOf(char) performed, so accented letters such as those the earlier steps did not normalise behave as before.

The method's summary comment must change, because it currently states that the handled check runs against every handled word with quadratic time. I rewrite it to say that handled letter sets live in a set and that dictionary letters are counted once up front. I keep the "abc"/"cab" example, which is still true. Nothing public changes. CreateNewFile still starts FindWordsByLength with the same file names, and the private helpers are the only new members. I do not add any yields inside the loop. CreateNewFile is called directly, and a caller that reads LListof{len}Word.txt right afterwards probably relies on the file already being finished at that point.

A test should pin down the output rather than the timing. It should seed MergedAndFilteredWordList.txt and Word4.txt with a few words, including an anagram pair such as "abcd" and "dcba", a word with repeated letters, and an empty line from CRLF endings. It should then call CreateNewFile and compare LListof4Word.txt against the file the current code writes for the same input. The anagram should yield a single line, the repeated-letter case should reject words needing more copies than are available, and no line should be written for the empty entry.

@@ -22,6 +22,16 @@
     /// Word length used by Find4Words and CreateNewFile to name and filter files.
     /// </summary>
     public int len;
+
+    /// <summary>
+    /// A dictionary word with its letter counts, built once per FindWordsByLength run so the
+    /// counts are not derived again for every candidate word.
+    /// </summary>
+    class WordEntry
+    {
+        public string Word;
+        public Dictionary<char, int> Counts;
+    }
     // Use this for initialization
     void Start()
     {
@@ -77,17 +87,19 @@
     }
     /// <summary>
     /// Example: if "abc" was handled, "cab" has the same sorted letters and is skipped, so each
-    /// letter set gets one output line. The check runs against every handled word, giving quadratic
-    /// time.
+    /// letter set gets one output line. Handled letter sets are kept as sorted keys in a set, and
+    /// the letters of every dictionary word are counted once up front, so each line costs one
+    /// lookup and one pass over the counted dictionary.
     /// </summary>
     public IEnumerator FindWordsByLength(string filenamefrom, string filenameto)
     {
         Debug.Log("Start...");
         string file1 = readFileIntoString(filenamefrom);
         string file2 = readFileIntoString("MergedAndFilteredWordList.txt");
-        List<string> handledWords = new List<string>();
+        HashSet<string> handledKeys = new HashSet<string>();
         List<string> linesfile1 = new List<string>(file1.Split('\r', '\n'));
         List<string> linesfile2 = new List<string>(file2.Split(new[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries));
+        List<WordEntry> entries = BuildEntries(linesfile2);
         Debug.Log("lines.Count :" + linesfile1.Count);
         Debug.Log("lines2.Count :" + linesfile2.Count);
 
@@ -98,20 +110,10 @@
 
         foreach (string item in linesfile1)
         {
-            bool isAlreadyHandled = false;
-            foreach (string item2 in handledWords)
-            {
-                if (new string(item.OrderBy(c => c).ToArray()) == new string(item2.OrderBy(c => c).ToArray()))
-                {
-                    isAlreadyHandled = true;
-                    break;
-                }
-            }
-            if (isAlreadyHandled)
+            if (!handledKeys.Add(SortLetters(item)))
                 continue;
 
-            handledWords.Add(item);
-            string foundWords = FindWordsInArray(item, linesfile2);
+            string foundWords = FindWordsInArray(item, entries);
             if (!string.IsNullOrEmpty(foundWords))
             {
                 Debug.Log(item + "=>" + foundWords);
@@ -130,18 +132,19 @@
     /// against "ab", "cab", "abd", "abc" keeps "ab" and "cab", drops "abd" for its d, and removes
     /// "abc" itself, giving "ab, cab".
     /// </summary>
-    string FindWordsInArray(string find, List<string> words)
+    string FindWordsInArray(string find, List<WordEntry> words)
     {
         List<string> listfound = new List<string>();
-        foreach (string word in words)
-        {
-            if (new string(word.OrderBy(c => c).ToArray()) == new string(find.OrderBy(c => c).ToArray()))
-            {
-                listfound.Add(word);
-            }
-            else if (isStringContainsOtherString(find, word))
-            {
-                listfound.Add(word);
+        Dictionary<char, int> findCounts = CountLetters(find);
+        foreach (WordEntry entry in words)
+        {
+            if (entry.Word.Length > find.Length)
+            {
+                continue;
+            }
+            if (isStringContainsOtherString(findCounts, entry.Counts))
+            {
+                listfound.Add(entry.Word);
             }
 
         }
@@ -150,31 +153,48 @@
         return listfound.Count == 0 ? string.Empty : String.Join(", ", listfound.ToArray());
     }
     /// <summary>
-    /// Each character of other consumes one matching character of the copy, so repeats must be
-    /// available. Example: s1 "ada" holds "aad" but not "aaa", since the third a finds none left.
-    /// </summary>
-    bool isStringContainsOtherString(string s1, string other)
-    {
-        string copys1 = s1;
-        char[] charother = other.ToArray();
-        foreach (char c in charother)
-        {
-            int indexof = copys1.IndexOf(c);
-            if (indexof == -1)
+    /// Each letter of other needs at least as many copies in s1, so repeats must be available.
+    /// Example: s1 "ada" holds "aad" but not "aaa", since s1 has only two a.
+    /// </summary>
+    bool isStringContainsOtherString(Dictionary<char, int> s1Counts, Dictionary<char, int> otherCounts)
+    {
+        foreach (KeyValuePair<char, int> pair in otherCounts)
+        {
+            int available;
+            if (!s1Counts.TryGetValue(pair.Key, out available) || available < pair.Value)
             {
                 return false;
             }
-
-            else
-            {
-                copys1 = copys1.Remove(indexof, 1);//bulduğunu çıkar
-            }
-
-
         }
 
         return true;
 
+    }
+    List<WordEntry> BuildEntries(List<string> words)
+    {
+        List<WordEntry> entries = new List<WordEntry>(words.Count);
+        foreach (string word in words)
+        {
+            entries.Add(new WordEntry { Word = word, Counts = CountLetters(word) });
+        }
+        return entries;
+    }
+    Dictionary<char, int> CountLetters(string s)
+    {
+        Dictionary<char, int> counts = new Dictionary<char, int>();
+        foreach (char c in s)
+        {
+            int n;
+            counts.TryGetValue(c, out n);
+            counts[c] = n + 1;
+        }
+        return counts;
+    }
+    string SortLetters(string s)
+    {
+        char[] chars = s.ToCharArray();
+        Array.Sort(chars);
+        return new string(chars);
     }
     /// <summary>
     /// Logs every tr1 line missing from tr2; it yields once per comparison, so a run spans many
